In the ticket row, the minus and plus buttons each spell out the same icon lookup and the same route to the page's command, and only the minus button explains them. A fix to one can easily miss the other. State each of these rules once, with its explanation, so the buttons differ only in icon and command. The row must look and behave as before.

Both buttons get their icon through an unusual binding. The source is a constant string, the path "." hands that string through, and FontAwesomeConverter receives it along with ColorPrimary as the parameter. Both also reach their command through the element named "CurrentPage" and a path starting with BindingContext. Today removeButton and addButton each write all of this out in full, and the only real differences are "fas, minus" against "fas, plus" and RemoveTicketCommand against AddTicketCommand. The comments explaining the trick sit at the minus button, so someone starting from the plus button sees the same construction with no explanation. Changing the converter key, the color or the element name means finding both copies.

I want each rule to exist once, so I write two small local functions just ahead of the buttons: CreateIconBinding takes the icon string, and CreatePageCommandBinding takes the command name. The explanations move onto them, reworded so they speak of any icon and both commands. Local functions suit this because the bindings matter only while this row is being built, and they can still call FindResource and FindByName directly. A helper producing the whole button is the obvious alternative, and it would also absorb the transparent background and the command parameter. Those are short, plain statements though, and the part worth protecting from drift is the binding setup, so I leave them at each button.

Sharing the Binding objects themselves, or looking up the converter and the page element once into locals, is tempting but is a different change. Each call to either function returns a new Binding, just as each button constructs its own now, and the resource and name lookups still happen per button at creation time. An absent resource therefore behaves as it does today: whatever FindResource returns goes through the same cast and into the same converter arguments.

Taking the minus button, the present lines give a source binding with path "." and source "fas, minus", and a command binding with path "BindingContext.RemoveTicketCommand". With the new lines, CreateIconBinding("fas, minus") yields the same path, converter, parameter and source, and CreatePageCommandBinding("RemoveTicketCommand") composes the same path text. For the plus button, "AddTicketCommand" becomes "BindingContext.AddTicketCommand", again identical. Passing just the command name keeps the BindingContext prefix in one place while leaving each name searchable.

Command names remain strings, so a typo would still compile and leave a button without a working command. A test should build a row, put a view model with both commands behind the page, and check that minus triggers the remove command and plus the add command, each receiving the row's own item. It should also check that the converter is handed "fas, minus" for one button and "fas, plus" for the other. The template that loads this view calls CreateTicketItemView without arguments, and that signature is untouched.

@@ -44,22 +44,26 @@
             infoLayout.Children.Add(nameLabel);
             infoLayout.Children.Add(priceLabel);
 
+            // The binding source is the icon string itself, and the path "." passes it through, so
+            // the converter receives that string as its value and the primary color as its
+            // parameter; the row's item plays no part in the icon.
+            Binding CreateIconBinding(string icon) =>
+                new Binding(".",
+                    converter: (IValueConverter)FindResource("FontAwesomeConverter"),
+                    converterParameter: FindResource("ColorPrimary"),
+                    source: icon);
+
+            // The commands belong to the page's BindingContext, not the row's item, so the source
+            // is the element found under "CurrentPage" at creation time.
+            Binding CreatePageCommandBinding(string commandName) =>
+                new Binding($"BindingContext.{commandName}", source: FindByName("CurrentPage"));
+
             var removeButton = new ImageButton
             {
                 BackgroundColor = Color.Transparent
             };
-            // The binding source is the constant string, and the path "." passes it through, so
-            // the converter receives "fas, minus" as its value and the primary color as its
-            // parameter; the row's item plays no part in the icon.
-            removeButton.SetBinding(ImageButton.SourceProperty,
-                new Binding(".",
-                    converter: (IValueConverter)FindResource("FontAwesomeConverter"),
-                    converterParameter: FindResource("ColorPrimary"),
-                    source: "fas, minus"));
-            // The command belongs to the page's BindingContext, not the row's item, so the source
-            // is the element found under "CurrentPage" at creation time.
-            removeButton.SetBinding(ImageButton.CommandProperty,
-                new Binding("BindingContext.RemoveTicketCommand", source: FindByName("CurrentPage")));
+            removeButton.SetBinding(ImageButton.SourceProperty, CreateIconBinding("fas, minus"));
+            removeButton.SetBinding(ImageButton.CommandProperty, CreatePageCommandBinding("RemoveTicketCommand"));
             // Gives the command the row's own bound item, telling it which ticket to change.
             removeButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
 
@@ -75,13 +79,8 @@
             {
                 BackgroundColor = Color.Transparent
             };
-            addButton.SetBinding(ImageButton.SourceProperty,
-                new Binding(".",
-                    converter: (IValueConverter)FindResource("FontAwesomeConverter"),
-                    converterParameter: FindResource("ColorPrimary"),
-                    source: "fas, plus"));
-            addButton.SetBinding(ImageButton.CommandProperty,
-                new Binding("BindingContext.AddTicketCommand", source: FindByName("CurrentPage")));
+            addButton.SetBinding(ImageButton.SourceProperty, CreateIconBinding("fas, plus"));
+            addButton.SetBinding(ImageButton.CommandProperty, CreatePageCommandBinding("AddTicketCommand"));
             addButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
 
             var countLayout = new StackLayout
